Rows reads for asset reference data hide malformed arguments. An `offset` or `limit` that is not a 32-bit integer quietly becomes 0 or 100, and an `includeMetadata` that is not a boolean quietly becomes false, so a client that pages wrongly gets the wrong rows and no warning. A `filters` entry that is not an object fails with no error at all, and an entry lacking `field` or `operator` gets a message that does not say which entry is at fault. Each should come back as an invalid request naming the argument or entry. Leaving these arguments out, or sending null for the three scalars, must keep working.

The rows read has two habits that hide a caller's mistake. `GetOptionalInt` and `GetOptionalBool` can only return a value, so anything they do not like becomes the default. The filter loop can return false without having written an error. Both come down to the same thing: an extraction step notices bad input and has no way, or forgets, to say so.

The integer helper is the more harmful of the two in practice. It returns the number only if the property exists, is a JSON number and fits Int32; otherwise it returns `defaultValue`. Absence and nonsense therefore share one outcome. For `offset` that outcome is 0, which is a perfectly valid page, so nothing downstream can tell that the caller asked for something else.

Take arguments with `table` set to Pipes, `offset` set to the string 200 and `limit` set to 50. Under the present lines the request goes to `GetReferenceRows` with offset 0 and limit 50. The caller believes it has the page starting at 200 and is holding the first one. A loop that keeps sending its offsets as strings asks for that same first page every time. With the new lines the same arguments stop before the service call, with the message "Asset reference data argument 'offset' must be a 32-bit integer."

`limit` behaves alike: 2.5 becomes 100 today, as the comment above the service call openly says, and so does 3000000000. `includeMetadata` given as the string true becomes false, because only the JSON literal true counts. These are milder than a wrong offset, but they are the same silent substitution in the same request, and treating one differently from the others would be hard to justify to a caller.

The filter loop fails in another way. Its condition joins three tests with `||`, and the first, on `item.ValueKind`, short-circuits before either `TryGetRequiredString` call has a chance to write `invalidResult`. If the first entry is the string status, the method returns false while the out parameter can only hold the null it started with. `ReadRows` then returns null with `invalid` equally empty.

What happens to that pair further up depends on `Read`. From the contract I would expect it to look at `invalid`, find nothing, and carry on with a result that does not exist, which probably ends in a null reference exception. I don't need to settle that to see the fault: a false return with no error breaks the convention that the other extractors in the chain rely on, and the place to mend it is where the false is produced.

While I am in that loop, the error for an entry without `field` or `operator` deserves attention too. It goes through `TryGetRequiredString` with the bare property name, so the caller reads "Asset reference data argument 'field' is required." That sounds like a missing top-level argument. With filters holding one good entry and a second that has only an operator, the new message names 'filters[1].field', which is the thing to fix.

I considered having `TryGetRequiredString` receive the full path as its property name, but it uses that name for the lookup as well as for the message, so the lookup would break. A separate filter-only copy of the method would duplicate the blank-text rule. An optional `parentName` at the end of the signature is the smaller step: the `table` call passes nothing and keeps its exact text, and only filter entries get the longer name.

For the scalars I follow the pattern the file already has for `fields` and `additionalFields`: a Try method taking the capability id, with the value and the `ReadResult` as out parameters. They then slot into the existing `||` chain in `ReadRows`. Throwing from the old helpers would be shorter, but it would introduce a second error path beside the one the chain already has. I place the new calls after the filters call, so a request that already fails on `table`, `fields` or a filter's missing `field` is still stopped at that same argument.

JSON null needs a decision. At present a null `limit` gives 100, a null `offset` gives 0 and a null `includeMetadata` gives false. Serializers commonly write unset optional members as null, so rejecting it would break callers who mean nothing by it. The new methods treat null exactly like absence. The array arguments may be stricter on this point, but matching them is not worth the breakage here.

Range is a different question from type, and I leave it alone. An `offset` of -5 is a valid Int32, passes through today and still passes through; the comment assigns range handling to the service and that remains a sensible split. A number written as 50.0 is worth knowing about: `TryGetInt32` refuses it, so where it used to become 100 it is now rejected. I think that is right, since 100 was never what the caller asked for.

`viewMode` and the scenario fallback keep using `GetOptionalString`, which gives null for anything it does not accept as text. I don't touch that, since the same helper serves other arguments with their own fallbacks, and changing it would spread well beyond paging, the metadata flag and filters. The comment on defaults does have to change, because its sentence about 2.5 and the string 50 becoming 100 would be false; the new wording says when each default applies.

The rows capability also has its own schema in `ReferenceReadArguments`, so some of these inputs are probably refused by shared validation before they reach this code. How much it covers still has to be checked. Either way I don't want the extraction step to depend on it: if the schema is ever looser than this code, the present behaviour is wrong rows or an unexplained failure, while the new behaviour is a clear refusal. Where validation does step in first, nothing changes for the caller.

Tests should pin both sides. `offset` as a string, `limit` as 2.5 and as 3000000000, and `includeMetadata` as a string should each give an invalid request naming the argument, with the service never called. Absent and null values should still send 0, 100 and false. A string inside `filters` should name 'filters[0]', and a second entry without `operator` should name 'filters[1].operator'. If shared validation catches some of these first, the assertions should rest on the outcome and the untouched service and not on the exact wording.

@@ -128,14 +128,17 @@
         if (!TryGetRequiredString(capabilityId, arguments, "table", out var table, out invalid) ||
             !TryGetOptionalStringArray(capabilityId, arguments, "fields", out var fields, out invalid) ||
             !TryGetOptionalStringArray(capabilityId, arguments, "additionalFields", out var additionalFields, out invalid) ||
-            !TryGetOptionalFilters(capabilityId, arguments, out var filters, out invalid))
+            !TryGetOptionalFilters(capabilityId, arguments, out var filters, out invalid) ||
+            !TryGetOptionalInt(capabilityId, arguments, "offset", 0, out var offset, out invalid) ||
+            !TryGetOptionalInt(capabilityId, arguments, "limit", 100, out var limit, out invalid) ||
+            !TryGetOptionalBool(capabilityId, arguments, "includeMetadata", out var includeMetadata, out invalid))
         {
             return null;
         }
 
-        // Defaults applied here are offset 0, limit 100, includeMetadata false and viewMode
-        // uiVisible. A limit of 2.5, or the string 50, is not an Int32 number, so it also becomes
-        // 100; any further range handling belongs to the service.
+        // Defaults are offset 0, limit 100, includeMetadata false and viewMode uiVisible. The
+        // first three apply only when the argument is absent or JSON null: a limit of 2.5, or the
+        // string 50, has already been rejected above. Range handling belongs to the service.
         return _service.GetReferenceRows(new AssetReferenceRowsRequest(
             GetOptionalString(arguments, "assetDomain"),
             GetOptionalString(arguments, "assetType"),
@@ -143,9 +146,9 @@
             fields,
             additionalFields,
             filters,
-            GetOptionalInt(arguments, "offset"),
-            GetOptionalInt(arguments, "limit", 100),
-            GetOptionalBool(arguments, "includeMetadata"),
+            offset,
+            limit,
+            includeMetadata,
             GetOptionalString(arguments, "viewMode") ?? "uiVisible",
             GetOptionalString(arguments, "scenarioName") ?? GetOptionalString(arguments, "scenario")));
     }
@@ -236,7 +239,8 @@
         JsonElement arguments,
         string propertyName,
         out string value,
-        out ReadResult? invalidResult)
+        out ReadResult? invalidResult,
+        string? parentName = null)
     {
         // GetOptionalString reduces whitespace-only text to null, so a table of spaces counts as
         // missing. A non-string table such as 5 is reported the same way.
@@ -247,9 +251,11 @@
             return true;
         }
 
+        // Nested properties are reported with their parent, such as filters[1].field.
+        var argumentName = parentName == null ? propertyName : $"{parentName}.{propertyName}";
         invalidResult = ReadResult.InvalidRequest(
             capabilityId,
-            $"Asset reference data argument '{propertyName}' is required.");
+            $"Asset reference data argument '{argumentName}' is required.");
         return false;
     }
 
@@ -268,27 +274,65 @@
         return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
-    private static int GetOptionalInt(JsonElement arguments, string propertyName, int defaultValue = 0)
-    {
+    private static bool TryGetOptionalInt(
+        string capabilityId,
+        JsonElement arguments,
+        string propertyName,
+        int defaultValue,
+        out int value,
+        out ReadResult? invalidResult)
+    {
+        value = defaultValue;
+        invalidResult = null;
+        // Absence and an explicit JSON null both mean the default.
+        if (!arguments.TryGetProperty(propertyName, out var property) ||
+            property.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
         // Requires a JSON number that fits Int32 exactly. Values such as 1.5, 3000000000 or a
-        // string fall back to defaultValue.
-        return arguments.TryGetProperty(propertyName, out var value) &&
-               value.ValueKind == JsonValueKind.Number &&
-               value.TryGetInt32(out var number)
-            ? number
-            : defaultValue;
-    }
-
-    private static bool GetOptionalBool(JsonElement arguments, string propertyName)
-    {
-        // Only JSON true yields true; false, null, strings and absence all give false.
-        return arguments.TryGetProperty(propertyName, out var value) &&
-               value.ValueKind switch
-               {
-                   JsonValueKind.True => true,
-                   JsonValueKind.False => false,
-                   _ => false,
-               };
+        // string are rejected, so the caller never gets a page it did not ask for.
+        if (property.ValueKind == JsonValueKind.Number &&
+            property.TryGetInt32(out var number))
+        {
+            value = number;
+            return true;
+        }
+
+        invalidResult = ReadResult.InvalidRequest(
+            capabilityId,
+            $"Asset reference data argument '{propertyName}' must be a 32-bit integer.");
+        return false;
+    }
+
+    private static bool TryGetOptionalBool(
+        string capabilityId,
+        JsonElement arguments,
+        string propertyName,
+        out bool value,
+        out ReadResult? invalidResult)
+    {
+        value = false;
+        invalidResult = null;
+        // Absence and an explicit JSON null both mean false.
+        if (!arguments.TryGetProperty(propertyName, out var property) ||
+            property.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        // Only the JSON literals count; the string "true" is rejected.
+        if (property.ValueKind is JsonValueKind.True or JsonValueKind.False)
+        {
+            value = property.GetBoolean();
+            return true;
+        }
+
+        invalidResult = ReadResult.InvalidRequest(
+            capabilityId,
+            $"Asset reference data argument '{propertyName}' must be true or false.");
+        return false;
     }
 
     private static bool TryGetOptionalStringArray(
@@ -372,9 +416,18 @@
         var resolved = new List<AssetDataFilter>();
         foreach (var item in value.EnumerateArray())
         {
-            if (item.ValueKind != JsonValueKind.Object ||
-                !TryGetRequiredString(capabilityId, item, "field", out var field, out invalidResult) ||
-                !TryGetRequiredString(capabilityId, item, "operator", out var operatorName, out invalidResult))
+            // Every earlier entry has been added to resolved, so its count is this entry's index.
+            var entryName = $"filters[{resolved.Count}]";
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                invalidResult = ReadResult.InvalidRequest(
+                    capabilityId,
+                    $"Asset reference data argument '{entryName}' must be an object.");
+                return false;
+            }
+
+            if (!TryGetRequiredString(capabilityId, item, "field", out var field, out invalidResult, entryName) ||
+                !TryGetRequiredString(capabilityId, item, "operator", out var operatorName, out invalidResult, entryName))
             {
                 return false;
             }
